The scenes that count as gameplay levels are fixed in code as "Level 1" through "Level 5". The same five-way name check appears in start-up, restart, return to main menu and next level. A sixth level, or a renamed one, would get no spawner at start. It would also keep its enemies alive when the player leaves or restarts it, unless all four checks are found and edited by hand. The set of level scenes should be configurable from the inspector, default to today's five names, and drive all four places consistently.

Right now the manager decides whether the active scene is a gameplay level by comparing `SceneManager.GetActiveScene().name` against five literal strings. `Start` uses that test to switch `Spawner` on. `Restart`, `MainMenu` and `NextLevel` each repeat the identical condition to decide whether to run the `destroyAllEnemy` coroutine before handing off to `levelLoader`. The knowledge of which scenes are levels lives in four copies of one long boolean expression.

That is awkward for the one thing a level-based game keeps doing, which is adding levels. Take a scene named "Level 6". Under the present code its spawner stays however the scene left it. When `NextLevel` runs from it, the condition is false, so the spawner is never deactivated and enemies found by tag are neither stopped nor destroyed. `NextLevel` is probably reached from the countdown, the dialogue UI and the player controller. Restarting it behaves the same way. Missing one of the four copies would make a level half-supported, which is worse than not supported at all.

I want one inspector-editable list of level scene names, used by every one of those checks. It will be a public string array whose initializer holds "Level 1" to "Level 5", in the same order as the literals. Unity keeps a new field's initializer value for scenes that were serialized before the field existed, so every existing scene with a GameManager keeps today's behaviour without anyone touching it. A small private method reads the active scene name once, walks the array and reports whether it finds an exact match. The four conditions then call that method.

The code suggests other routes. One is a prefix test such as "starts with Level". It would work for numbered levels, but it quietly turns any future scene that happens to start with that word, such as a level-select screen, into a spawning scene. Another is a build-index range, but `NextLevel` already treats indices as moving parts that wrap to 0. The menu and death scenes probably sit between or around the levels in the build list, so a range would be fragile. An explicit list is the most literal generalisation of what the code does now. It also keeps the comparison exactly as strict as today: ordinal, case-sensitive string equality.

On edge cases: an empty array means no scene counts as a level. The spawner is then never forced on and enemies are never cleared, which is the honest reading of an empty configuration. Serialized arrays are never null in Unity, so I do not add handling for that. Duplicate names are harmless because the loop returns on the first match. Everything downstream of the check stays as it is, including the order of `Time.timeScale = 1`, `levelLoader` calls, `isPaused` resets and sound playback, and the wrap-around in `NextLevel` when the build index equals `total - 1`.

Two examples. With the active scene "Level 3" and the default list, the old condition is true on its third clause. The new lookup matches the third element and also returns true, so `Restart` still starts `destroyAllEnemy` and then calls `levelLoader.RestartLevel()`. With the active scene "Level 6", the old condition is false and no clean-up runs. After a designer appends "Level 6" to the list in the inspector, the lookup returns true: `Start` activates `Spawner`, and `NextLevel` stops and clears the enemies before loading onward.

Some comments need to change with this. The class header says the spawner runs "in the scenes named Level 1 to Level 5", and the comment in `Start` says "only these five scene names". Both become false once the list is configurable, so I will reword them to point at the configured list and its default. A comment plus a tooltip on the new field explains what membership in it controls, so the field is not mistaken for a build-order list.

A test should load a scene whose name is in the list and check that `Spawner` is active after `Start`. It should also load one that is not in the list and check the spawner is left untouched. A further case calls `Restart` in a listed scene and asserts that enemies tagged "Enemy" have their `NavMeshAgent` stopped. The last case confirms that a freshly added GameManager comes with exactly the five default names.

@@ -1,9 +1,9 @@
 /*
  * Hub called by menu buttons, player input and level scripts. It loads, restarts and advances
  * scenes through LevelLoader, pauses by zeroing time scale, refills the current weapon's magazine
- * and starts the death transition. In the scenes named Level 1 to Level 5 it switches the spawner
- * on at start. Before leaving or restarting such a scene, it stops the spawner and kills the
- * remaining enemies.
+ * and starts the death transition. In the scenes listed as gameplay levels (by default Level 1 to
+ * Level 5) it switches the spawner on at start. Before leaving or restarting such a scene, it stops
+ * the spawner and kills the remaining enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +26,35 @@
     public AudioSource reload;
     public AudioSource rattle; 
 
+    // Scenes that count as gameplay levels: the spawner is switched on in them at start, and
+    // stopped with its enemies cleared before leaving or restarting them. Add a scene name here
+    // when a new level is built instead of editing each check.
+    [Tooltip("Scene names treated as gameplay levels with a running spawner")]
+    public string[] levelScenes = { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5" };
+
     // Start is called before the first frame update
     void Start()
     {
-        // Only these five scene names get a running spawner; any other scene leaves it as set in
-        // the scene.
-        if(SceneManager.GetActiveScene().name == "Level 1" || SceneManager.GetActiveScene().name == "Level 2" || SceneManager.GetActiveScene().name == "Level 3" || SceneManager.GetActiveScene().name == "Level 4" || SceneManager.GetActiveScene().name == "Level 5")
+        // Only the scene names in levelScenes get a running spawner; any other scene leaves it as
+        // set in the scene.
+        if(IsLevelScene())
         {
             Spawner.SetActive(true);
         }
+    }
+
+    // True when the active scene's name exactly matches one of levelScenes.
+    bool IsLevelScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        foreach (string levelScene in levelScenes)
+        {
+            if (levelScene == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void StartGame()
@@ -58,7 +78,7 @@
 
     public void Restart()
     {
-        if (SceneManager.GetActiveScene().name == "Level 1" || SceneManager.GetActiveScene().name == "Level 2" || SceneManager.GetActiveScene().name == "Level 3" || SceneManager.GetActiveScene().name == "Level 4" || SceneManager.GetActiveScene().name == "Level 5")
+        if (IsLevelScene())
         {
             StartCoroutine("destroyAllEnemy");
         }
@@ -72,7 +92,7 @@
 
     public void MainMenu()
     {
-        if (SceneManager.GetActiveScene().name == "Level 1" || SceneManager.GetActiveScene().name == "Level 2" || SceneManager.GetActiveScene().name == "Level 3" || SceneManager.GetActiveScene().name == "Level 4" || SceneManager.GetActiveScene().name == "Level 5")
+        if (IsLevelScene())
         {
             StartCoroutine("destroyAllEnemy");
         }
@@ -103,7 +123,7 @@
     {
         int total = SceneManager.sceneCountInBuildSettings;
         Debug.Log("Amount of levels: " + total.ToString() + ", Current level: " + SceneManager.GetActiveScene().buildIndex.ToString());
-        if (SceneManager.GetActiveScene().name == "Level 1" || SceneManager.GetActiveScene().name == "Level 2" || SceneManager.GetActiveScene().name == "Level 3" || SceneManager.GetActiveScene().name == "Level 4" || SceneManager.GetActiveScene().name == "Level 5")
+        if (IsLevelScene())
         {
             StartCoroutine("destroyAllEnemy");
         }
